Renaming a namespace can rewrite the wrong part of the source. When a nested declaration is itself dotted, such as B.C inside A, renaming A.B.C changes B instead of C. When the old name has more segments than the declaration holds, the rename overwrites unrelated text; it should fail with an argument error and leave the source untouched. Pasting a type has a similar fault: a brace in a comment ahead of the namespace's opening brace attracts the pasted text into that comment. Both operations should act only on the real declaration, because they silently damage user code.

Both text operations here work the same way: they read the body text of the namespace, find an offset in a cleaned copy, and walk an edit point that many characters from the start. The result is only as good as the offset. I see three ways in which the offset is wrong, and all of them come from reading the declaration too loosely.

The first is in SetName. It counts the dots in oldQN and skips that many in the declaration, but only when the parent is not a CodeNamespace. For a nested namespace it skips nothing, on the stated assumption that a nested declaration names only its own segment. C# does not promise that: namespace B.C inside namespace A is legal, and there the first segment is not the one being renamed.

Take that case with oldQN "A.B.C" and value "D". The inner text starts "namespace B.C {", so index is 10 and j stays at 10. The scan stops at the dot at 11, and B is replaced, giving "namespace D.C {". What I want is to skip one dot, land on 12 and produce "namespace B.D {". The number to skip is the dots in oldQN, two, less the segments the parent already accounts for, one.

I considered always taking the last segment of the declaration, which would be shorter. That changes something that works today, though: for a top-level "namespace A.B.C {" and oldQN "A.B", the present loop skips one dot and replaces B, so a middle segment can be renamed. Probably some rename of a parent namespace leans on that. Deriving the count from oldQN keeps that result, and for nested declarations it gives the same meaning.

The parent's share comes from its FullName, which covers every enclosing level, so deeper nesting needs no loop of its own. If oldQN is passed unqualified for a nested namespace, the subtraction goes below zero; I clamp it to zero, which renames the first segment exactly as now. An ordinary nested "namespace B {" under A with "A.B" also yields zero, so the common case keeps its result.

One edge remains with this counting. If the parent has just been renamed to a dotted value, its FullName probably has one more segment than oldQN assumes, and the count comes out one short. For a nested declaration with a single segment the clamp still gives the right answer. For a dotted one it would pick the segment before the intended one, so a caller that renames a whole tree should rename children first. I don't want to guess at that inside SetName.

The second fault is what happens when a dot is missing. IndexOf returns -1, adding one gives 0, and the replacement begins at the start of the text. For a top-level "namespace A {" with oldQN "A.B" and no dot anywhere in the members, the word namespace itself gets overwritten by the new name. If some member does contain a dot, the loop lands in the middle of that member instead. Neither can ever be what the caller meant.

So the search has to stay within the header, meaning everything ahead of the opening brace, and a missing dot has to end the call. I throw an ArgumentException there. Returning quietly would leave the caller believing that the rename had happened. The check runs before any edit point is moved or text replaced, and it sits inside the existing try, so Resume still runs. If the text has no brace at all, I treat the whole of it as header, so that this check does not reject a name it can find.

The nested path gains this exception too. Today it ignores how long oldQN is, so a name that is too long for the declaration still renames the first segment. Now it throws. I accept that, because such a name does not describe the declaration, but it is a difference that a caller with a mismatched name would notice.

The third fault is in SciNamespasePasteSciClass. Its variable is called nocomments, yet it holds text that is only newline-normalized. With "namespace A // holds {x}" on one line and the brace on the next, the first '{' is at 21, so the insertion point is 22, inside the comment. With comments blanked out, the first '{' is the real one at 25, and the insertion point is 26. SetName already strips comments before counting, so I give both operations one shared way of reading the text rather than fixing the paste on its own.

This rests on StripComments keeping the length of the text, presumably by writing blanks over comments. SetName already turns offsets in stripped text into character moves, so it depends on that today, but it still has to be checked, since the paste would now depend on it as well. A scanner of my own inside this class would avoid the question, at the price of a second set of comment rules that could drift from the first. I prefer the shared helper.

Tests should pin the declaration text after each call: B.C inside A renamed through "A.B.C", a plain nested B through "A.B", and top-level A.B.C through both "A.B.C" and "A.B". A name that is too long should throw and leave the text as it was, including when a member contains a dot. For the paste, one case needs a brace in a comment ahead of the opening brace and another a comment without one, which also exposes any length change. The class is created through a language factory with no arguments, and the public signatures stay as they are, so nothing there has to move.

@@ -2,9 +2,9 @@
  * Edits C# namespace declarations in the Visual Studio code model. It can paste a type as text at
  * the top of a namespace body, rename the namespace's own segment in its declaration, and find the
  * outermost enclosing namespace that holds nothing else. Types are added through the EnvDTE Add*
- * methods at position 0. Text edits find offsets in a newline-normalized copy of the body text and
- * apply them as character moves from the body's start point, between EditSuppression.BeginEdit and
- * a Resume in a finally block.
+ * methods at position 0. Text edits find offsets in a copy of the body text that has its newlines
+ * normalized and its comments stripped, and apply them as character moves from the body's start
+ * point, between EditSuppression.BeginEdit and a Resume in a finally block.
  */
 #region
 
@@ -19,7 +19,8 @@
 
 internal class NamespaceCodeEditor : ICodeNamespaceEditor {
     /// <summary>
-    /// Inserts value right after the first '{' of the body text and reformats up to the body's end.
+    /// Inserts value right after the '{' that opens the namespace and reformats up to the body's
+    /// end. A '{' in a comment ahead of the opening one is passed over.
     /// It returns the first code type among the members, taken to be the inserted one since it now
     /// comes first.
     /// </summary>
@@ -29,8 +30,7 @@
             TextPoint cp = codeNamespace.GetStartPoint(vsCMPart.vsCMPartBody);
             TextPoint cp1 = codeNamespace.GetEndPoint(vsCMPart.vsCMPartBody);
 
-            string t = cp.CreateEditPoint().GetText(cp1);
-            string nocomments = SourceCodeHelper.NormalizeNewlines(t);
+            string nocomments = GetUncommentedText(cp, cp1);
             EditPoint ic = cp.CreateEditPoint();
             ic.CharRight(nocomments.IndexOf('{') + 1);
             ic.Insert('\n' + value + '\n');
@@ -66,31 +66,23 @@
         return new TextRangeEditor(cn.StartPoint, cn.EndPoint);
     }
 
+    /// <summary>
+    /// Replaces the declared segment that oldQN ends with. oldQN is the qualified name, for a nested
+    /// namespace too. If the declaration has too few segments for it, nothing is written and an
+    /// ArgumentException is thrown.
+    /// </summary>
     public void SetName(CodeNamespace codeNamespace, string oldQN, string value) {
         EditSuppression.BeginEdit(codeNamespace.ProjectItem);
         try {
-            // levels is the number of dots in the old qualified name, so "A.B.C" gives 2.
-            int levels = -1;
-            foreach (string n in oldQN.Split('.'))
-                levels++;
+            int skip = CountSegmentsToSkip(codeNamespace, oldQN);
 
             TextPoint cp = codeNamespace.GetStartPoint(vsCMPart.vsCMPartBody);
             TextPoint cp1 = codeNamespace.GetEndPoint(vsCMPart.vsCMPartBody);
 
-            string t = cp.CreateEditPoint().GetText(cp1);
-            string nocomments = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(t));
-
-            int index = nocomments.IndexOf("namespace") + "namespace".Length + 1;
-            int j = index;
-
-            //skip all parent namespaces
-            bool parentns = codeNamespace.Parent is CodeNamespace;
-            // A top-level declaration may be dotted, so levels dots are skipped to reach the last
-            // segment; for "namespace A.B.C {" index is 10 and j ends at 14, on "C". A nested
-            // declaration names only its own segment and is not skipped.
-            if (!parentns)
-                for (int i = 0; i < levels; i++)
-                    j = nocomments.IndexOf('.', j) + 1;
+            string nocomments = GetUncommentedText(cp, cp1);
+
+            //skip the segments declared before the renamed one
+            int j = FindSegment(nocomments, skip);
 
             //skip whitespaces
             int start = j;
@@ -114,6 +106,49 @@
 
 
     /// <summary>
+    /// Reads the text between two points with newlines normalized and comments stripped. Offsets in
+    /// the result are used as character moves from start.
+    /// </summary>
+    private static string GetUncommentedText(TextPoint start, TextPoint end) {
+        string t = start.CreateEditPoint().GetText(end);
+        return SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(t));
+    }
+
+    /// <summary>
+    /// Counts the segments that the declaration itself holds before the last one of oldQN. Those of
+    /// the enclosing namespaces are not part of it: "A.B.C" gives 2 at top level and 1 inside "A".
+    /// </summary>
+    private static int CountSegmentsToSkip(CodeNamespace cn, string oldQN) {
+        int skip = oldQN.Split('.').Length - 1;
+        CodeNamespace parent = cn.Parent as CodeNamespace;
+        if (parent != null)
+            skip -= parent.FullName.Split('.').Length;
+        // An unqualified name of a nested namespace would go below zero.
+        return Math.Max(skip, 0);
+    }
+
+    /// <summary>
+    /// Returns the offset after the given number of dots in the declared name; for
+    /// "namespace A.B.C {" and 2 it is 14, on "C".
+    /// </summary>
+    private static int FindSegment(string nocomments, int skip) {
+        int j = nocomments.IndexOf("namespace") + "namespace".Length + 1;
+
+        // Dots behind the opening brace belong to the members, not to the name.
+        int headerEnd = nocomments.IndexOf('{');
+        if (headerEnd < 0)
+            headerEnd = nocomments.Length;
+
+        for (int i = 0; i < skip; i++) {
+            int dot = nocomments.IndexOf('.', j);
+            if (dot < 0 || dot > headerEnd)
+                throw new ArgumentException("The namespace declaration has fewer segments than the old name", "oldQN");
+            j = dot + 1;
+        }
+        return j;
+    }
+
+    /// <summary>
     /// Position 0 adds the type at the start of the namespace.
     /// </summary>
     public CodeElement AddClass(CodeNamespace cn, string name) {
